The language list on the appearance screen depends on every file in the lang folder being readable. If the folder cannot be listed, or one language file is locked or unreadable, the whole Languages getter throws. The screen then loses its language list instead of leaving that one entry out. The errors that remain are unhelpful. Reading Language before Languages gives a bare null reference. Clearing the selection, which pushes a null name, also throws. A colour button with a bad parameter reports only that a value was not found. A bad language file should be skipped, a null selection ignored, and the remaining errors should say what went wrong.

The Languages getter rebuilds `_languagesDictionary` on every read. If the lang folder exists, it calls `Directory.GetFiles` with the `??-??.ini` pattern and calls `GetLanguageName` on each hit. `GetLanguageName` reads lazily through `File.ReadLines`, so opening or reading a file can throw `IOException` or `UnauthorizedAccessException`. Nothing catches either one. Listing the folder can fail the same way. Either failure escapes the getter and the list is lost completely. This happens even though English needs no file, and every other language file may be fine.

I want the list to degrade per file. If the folder cannot be listed, the loop runs over an empty array and the result is just English. That is what already happens when the folder does not exist. If a single file cannot be read, it is skipped with `continue`, the same way a file without a usable `LanguageName` line is skipped today. Take a folder with `de-DE.ini` and `fr-FR.ini`, where `fr-FR.ini` is locked by another process. Today the read throws and no list is returned. Afterwards the list is English followed by the name read from `de-DE.ini`.

I catch these two exceptions around the call in the loop rather than inside `GetLanguageName`. Putting the try inside that helper would mean re-indenting its whole loop. Its contract of returning null when no name is found also works better left alone, with the I/O failure handled where the skipping decision is already made. I catch only `IOException` and `UnauthorizedAccessException`, since those are the failures a file system realistically produces here. Anything else, such as a bug, should still surface.

The Language getter and setter both assume `_languagesDictionary` has been built. If a binding or other code reads Language before Languages, the result today is an `ArgumentNullException` from `FirstOrDefault` or a `NullReferenceException` from `ContainsKey`, and that exception says nothing about the cause. The ordering contract is stated in comments, but nothing enforces it. I add a small private check that throws `InvalidOperationException` with a message saying Languages must be read first because that read builds the map. Callers who get the order right see no difference. Callers who get it wrong now get a different exception type with a message that points at the fix. I considered silently reading Languages from inside Language instead. That would rescan the folder behind the caller's back and change behaviour the comments document, so I only make the failure explicit.

The setter has a second gap. Its comment says names missing from the map are ignored. But a null value reaches `ContainsKey`, which throws `ArgumentNullException`. A combo box whose selection is cleared can push null. I treat null as just another missing name, so settings, `TranslationService` and the jump list stay untouched, exactly as the comment already promises.

`ExecuteChangeColorCommand` passes the command parameter to `Enum.Parse`. For a typo like "Accnt", the framework message only says the requested value was not found, and a null parameter gives an argument-null error. I switch to `Enum.TryParse`, which infers the type from an out variable of type `UiColor`, and throw an `ArgumentException` for the parameter. Its message quotes the bad value and lists `Enum.GetNames(typeof(UiColor))`. Any string `Enum.Parse` accepted, including numeric strings, `TryParse` accepts too, so valid parameters behave as before. A null parameter now produces this `ArgumentException`; `ArgumentNullException` derives from that type, so catch blocks for `ArgumentException` still work. I update the comment above the call to match.

`ThemeIndex`, the reset command and the ten-line limit in `GetLanguageName` are outside this concern and stay as they are. The documentation on `_languagesDictionary`, that it is null until Languages is read, is still accurate.

Tests should cover several cases. With an unreadable language file present, Languages still returns English first, followed by the readable names. Reading Language on a fresh instance throws `InvalidOperationException`. Setting Language to null leaves the stored code unchanged and publishes no jump list event. Executing the colour command with an unknown name throws `ArgumentException` whose message contains that name, and a valid member name still opens the modal.

@@ -62,10 +62,38 @@
                 if (Directory.Exists(langFolderPath))
                 {
                     // The pattern matches names such as de-DE.ini, and the file name without
-                    // extension becomes the stored code.
-                    foreach (var langFile in Directory.GetFiles(langFolderPath, "??-??.ini"))
-                    {
-                        var langName = GetLanguageName(langFile);
+                    // extension becomes the stored code. If the folder cannot be listed, only
+                    // English is offered.
+                    string[] langFiles;
+                    try
+                    {
+                        langFiles = Directory.GetFiles(langFolderPath, "??-??.ini");
+                    }
+                    catch (IOException)
+                    {
+                        langFiles = new string[0];
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        langFiles = new string[0];
+                    }
+                    foreach (var langFile in langFiles)
+                    {
+                        // A file that cannot be opened or read is skipped like one without a
+                        // name, so one bad file does not empty the whole list.
+                        string langName;
+                        try
+                        {
+                            langName = GetLanguageName(langFile);
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            continue;
+                        }
                         if (string.IsNullOrWhiteSpace(langName))
                             continue;
                         // When two files give the same display name, the first file found keeps it
@@ -88,15 +116,17 @@
         {
             get
             {
+                EnsureLanguagesLoaded();
                 // An unknown stored code gives a default pair with a null Key, which falls back to
                 // English.
                 return _languagesDictionary.FirstOrDefault(x => x.Value == _dataService.Data.Settings.Language).Key ?? "English";
             }
             set
             {
-                // Names missing from the map are ignored, leaving settings, TranslationService and
-                // the jump list unchanged.
-                if (!_languagesDictionary.ContainsKey(value))
+                EnsureLanguagesLoaded();
+                // Null and names missing from the map are ignored, leaving settings,
+                // TranslationService and the jump list unchanged.
+                if (value == null || !_languagesDictionary.ContainsKey(value))
                     return;
                 _dataService.Data.Settings.Language = _languagesDictionary[value];
                 TranslationService.LanguageCode = _languagesDictionary[value];
@@ -129,8 +159,12 @@
 
         private void ExecuteChangeColorCommand(string parameter)
         {
-            // Enum.Parse throws if the command parameter is not the name of a UiColor member.
-            var viewModel = new ColorSelectorViewModel(_eventAggregator, _dataService, (UiColor)System.Enum.Parse(typeof(UiColor), parameter));
+            // A parameter that is not the name of a UiColor member is reported together with the
+            // valid names.
+            UiColor color;
+            if (!System.Enum.TryParse(parameter, out color))
+                throw new ArgumentException(string.Format("'{0}' is not a UiColor member. Expected one of: {1}.", parameter, string.Join(", ", System.Enum.GetNames(typeof(UiColor)))), "parameter");
+            var viewModel = new ColorSelectorViewModel(_eventAggregator, _dataService, color);
             _eventAggregator.Publish(new ModalOpenEvent(viewModel));
         }
         private void ExecuteResetCommand()
@@ -149,6 +183,12 @@
         }
 
 
+        private void EnsureLanguagesLoaded()
+        {
+            if (_languagesDictionary == null)
+                throw new InvalidOperationException("Languages must be read before Language, because the name-to-code map is built when the list is read.");
+        }
+
         private static string GetLanguageName(string filePath)
         {
             int j = 0;
